When the fireworks go off together, every one of them runs its own sphere query in Explode, and each query allocates a fresh collider array sized to the hits. On a large structure this means many short-lived arrays in a single frame, which adds garbage-collection spikes at the moment the game most needs a steady frame rate. The detonation should push the same pieces with the same force and allocate nothing in the steady case.

Today Explode calls Physics.OverlapSphere with the firework's position, radius and constructionMask. It then walks the returned array, looks up each collider's Rigidbody and applies AddExplosionForce with the 3.0 upwards modifier. OverlapSphere returns a new managed array on every call. A single firework would not matter, but the pieces are probably set off together. Then every placed firework runs this in the same frame, and each query covers most of the structure's colliders. The allocations pile up exactly when physics is busiest, and the garbage collector pays for it shortly after.

I want Explode to query into a buffer that persists instead. Physics.OverlapSphereNonAlloc takes the same position, radius and layer mask, and it has the same default trigger handling as OverlapSphere. It writes into an array I supply and returns the hit count. A static buffer shared by all fireworks is safe because Explode runs on the main thread and finishes its loop before any other firework can explode. Nothing it calls re-enters the query. A per-instance buffer would defeat the purpose, since each firework is destroyed right after it explodes. I leave the Rigidbody lookup as GetComponent. Switching to attachedRigidbody would also find rigidbodies on parent objects, so the set of pushed bodies would change.

The main edge case is truncation. NonAlloc silently stops at the buffer length, so a structure with more colliders in range than the buffer holds would lose force on some pieces. When the returned count equals the buffer length, I double the buffer and query again, and I repeat until the count is smaller. The buffer then only ever grows, so after the first big detonation the remaining fireworks allocate nothing. A count that exactly equals the length causes one unneeded re-query, which is harmless. I also null each slot after using it, so the static array does not keep destroyed construction colliders alive between detonations. The hits are the same set OverlapSphere would return, so the same pieces receive the same force as before.

Take ten fireworks that each reach 150 colliders. At present that means ten separate 150-element arrays in one frame. With the new lines, the first firework sees 64 hits, grows the buffer to 128 and sees 128, then grows it to 256 and sees 150. The other nine query straight into the 256-slot buffer with no allocation. A firework that reaches 20 colliders gets count 20 on its first query and applies force to exactly those 20, the same as today.

No caller is affected. The signature of Explode, the explode field that triggers it from Update, the sound, the particle instantiation and the Destroy all stay as they are. A test should place a firework among more colliders than the initial buffer holds and check that every rigidbody in range still receives force. It should also check that two explosions in the same frame each affect their own neighbourhood.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool autoPlacement;
         DestroyerSceneController destroyerController;
+        /// <summary>
+        /// Result buffer shared by every firework's Explode, so a frame in which many fireworks
+        /// detonate does not allocate a collider array per firework. It doubles whenever a query
+        /// fills it completely.
+        /// </summary>
+        private static Collider[] explosionHits = new Collider[64];
 
         public bool IsInteractable
         {
@@ -137,13 +143,23 @@
             Vector3 explosionPos = transform.position;
             // Uses 3D physics, hitting the platform colliders that SetReadyToExplode made solid
             // and gravity-driven. The 3.0 upwards modifier lifts pieces as they are pushed.
-            Collider[] colliders = Physics.OverlapSphere(explosionPos, radius, constructionMask);
-            foreach (Collider hit in colliders)
-            {
-                Rigidbody rb = hit.GetComponent<Rigidbody>();
+            int hitCount = Physics.OverlapSphereNonAlloc(explosionPos, radius, explosionHits, constructionMask);
+            // A full buffer may have dropped hits, so grow it and query again until all of them fit.
+            while (hitCount == explosionHits.Length)
+            {
+                explosionHits = new Collider[explosionHits.Length * 2];
+                hitCount = Physics.OverlapSphereNonAlloc(explosionPos, radius, explosionHits, constructionMask);
+            }
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Rigidbody rb = explosionHits[i].GetComponent<Rigidbody>();
 
                 if (rb != null)
                     rb.AddExplosionForce(power, explosionPos, radius, 3.0F);
+
+                // Drop the reference so the shared buffer does not keep destroyed pieces alive.
+                explosionHits[i] = null;
             }
 
             // Instantiate a FX for explosion
